The mouse drag code in the free camera works out the same geometry twice. Finding the world point under the cursor on the pan plane is spelled out when a middle drag starts and again on every frame of it, and turning by pitch and yaw while removing roll is spelled out for both the camera and the target. A correction to one copy can easily miss the other and leave the drags behaving differently. Each calculation should exist once and serve both users. Panning, turning in place and orbiting must behave exactly as they do today, including when the cursor ray misses the plane.

There are two pairs of near-identical code behind the mouse drags. In the first, SimpleMiddleMouseButtonStart and SimpleMiddleMouseButtonProcess both build a ray from the cursor with Camera.ScreenPointToRay, declare a distance, raycast against TranslationPlane and call ray.GetPoint on the result. In the second, SelfRotateCamera and OrbitalRotateCamera both call Rotate with a pitch and a yaw, read the local euler angles back and write them with a zero roll. The second pair differs only in which transform it touches, m_camera or m_target.

Nothing computes a wrong result because of this. The trouble is that both pairs have to agree to be correct. The pan offset is the current cursor point minus StartTranslationPosition, which only makes sense if both points come from the same projection. Likewise the horizon only stays level in both rotation modes while both copies remove roll the same way. The comment in OrbitalRotateCamera already admits the link by saying it does the same roll removal as SelfRotateCamera, and a comment is a weak way to keep two pieces of arithmetic in step.

For the pan I want one private method, RaycastTranslationPlane, that takes the combination data, gives back the point through an out parameter and returns whether the ray hit. I pass the whole Input.CombinationData_G rather than the mouse position so that the expression handed to ScreenPointToRay stays as it is, and I do not have to commit to a vector type for MousePosition. The out parameter with a boolean result also follows the shape of the Plane.Raycast call it wraps.

The two pan handlers treat a miss differently, and that has to survive. The start handler ignores the return value of Raycast and stores ray.GetPoint(distance) regardless, while the process handler skips the frame when Raycast returns false. So the shared method must not return early or hand back a zero vector on a miss: it always computes the point from whatever distance Raycast reports, and leaves the decision to the caller. For a ray parallel to the plane Unity reports a distance of 0, so today the start handler records the ray's origin. With the new method the out value is that same origin, the start handler stores it, and the process handler still does nothing because the result is false.

An ordinary drag shows the same agreement. Suppose the cursor first hits the plane at (2, 1, 0) and a later frame hits it at (5, 1, 0). Today dragOffset is (3, 0, 0), and with a translation speed of 0.01 the target moves by (-0.03, 0, 0) on that frame. Under the new lines cursorPosition is (5, 1, 0), the stored start is still (2, 1, 0), and the subtraction gives the same offset. The only extra work is one GetPoint call on a frame that misses, which has no side effect.

For the rotations I want a private static method, RotateWithoutRoll, that takes a Transform and the two angles. It needs nothing from the instance, so making it static says plainly that it only affects the transform it is given. What follows the rotation stays with each caller, because that is where they truly differ: SelfRotateCamera goes on to move the target in front of the camera, and OrbitalRotateCamera goes on to call UpdateCameraFromTarget. Folding both into one method with a flag for the mode would hide that difference instead of removing repetition.

Take a transform without a rotated parent at zero rotation, turned first by a pitch of 30 and then by a yaw of 90. After the first call the angles are (30, 0, 0). The yaw is applied about the transform's own tilted axis, so right after Rotate the angles are pitch 0, yaw 90 and a roll of 30 degrees in size. Today's lines then write (0, 90, 0), and so does the new method, for the camera and the target alike.

One oddity I deliberately keep: the angles are read from localRotation but written to the world eulerAngles. Under a rotated parent those two are not the same space. Switching either side would change the view for such a setup, and that is a question of behaviour, not of repetition. I read the local euler angles once into a Vector3 instead of twice; nothing changes between the two reads, so x and y come out the same.

Both methods are private and the signatures of the four methods that use them stay put. I know of test code that adds UnityCamera_G as a component to an object, and that has nothing to adapt to. The explanation of why roll is cleared and of when a raycast fails moves to the shared methods, so it is also given in one place.

A test should pin the results, not the structure. For rotation, the 30 then 90 sequence should leave zero roll in both modes, with the camera's position unchanged in one and the target's unchanged in the other. For panning, a drag between two known points should move the target opposite to the drag, and a frame whose ray misses the plane should leave the target where it is. Driving those through the input controller probably needs some setup, which still has to be checked.

@@ -277,10 +277,9 @@
             TranslationPlane = new Plane(-m_target.forward, m_target.position);
             // Records the cursor's hit on the plane together with the current target position;
             // later frames measure the drag from this hit point.
-            Ray ray = Camera.ScreenPointToRay(_inputData.MousePosition);
-            float distance;
-            TranslationPlane.Raycast(ray, out distance);
-            StartTranslationPosition = ray.GetPoint(distance);
+            Vector3 cursorPosition;
+            RaycastTranslationPlane(_inputData, out cursorPosition);
+            StartTranslationPosition = cursorPosition;
             StartTargetPosition = m_target.position;
         }
 
@@ -294,13 +293,11 @@
 
         private void SimpleMiddleMouseButtonProcess(Input.CombinationData_G _inputData)
         {
-            Ray ray = Camera.ScreenPointToRay(_inputData.MousePosition);
-            float distance;
-            // Raycast fails when the ray is parallel to or points away from the plane; the frame
-            // is then skipped.
-            if(TranslationPlane.Raycast(ray, out distance))
+            Vector3 cursorPosition;
+            // A frame whose cursor ray misses the plane is skipped.
+            if(RaycastTranslationPlane(_inputData, out cursorPosition))
             {
-                Vector3 dragOffset = ray.GetPoint(distance) - StartTranslationPosition;
+                Vector3 dragOffset = cursorPosition - StartTranslationPosition;
                 // Moving opposite to the drag makes the scene follow the mouse. The start position
                 // becomes the new target position, so each frame adds to the last one.
                 Vector3 newTargetPosition = StartTargetPosition - dragOffset * m_mouseTranslationSpeed;
@@ -320,6 +317,20 @@
         }
 
         /// <summary>
+        /// Finds the world point under the cursor on TranslationPlane. Returns false when the ray
+        /// is parallel to or points away from the plane; _point is still set in that case, from
+        /// the distance Raycast reports.
+        /// </summary>
+        private bool RaycastTranslationPlane(Input.CombinationData_G _inputData, out Vector3 _point)
+        {
+            Ray ray = Camera.ScreenPointToRay(_inputData.MousePosition);
+            float distance;
+            bool hasHit = TranslationPlane.Raycast(ray, out distance);
+            _point = ray.GetPoint(distance);
+            return hasHit;
+        }
+
+        /// <summary>
         /// Shared by the plain and shift right-button starts, so both take the same lock and either
         /// end releases it.
         /// </summary>
@@ -421,13 +432,7 @@
 
         private void SelfRotateCamera(float _x, float _y)
         {
-            // Rotating then rewriting the euler angles with zero roll keeps the horizon level
-            // after mixed pitch and yaw.
-            m_camera.transform.Rotate(_x, _y, 0);
-
-            float euler_x = m_camera.transform.localRotation.eulerAngles.x;
-            float euler_y = m_camera.transform.localRotation.eulerAngles.y;
-            m_camera.transform.eulerAngles = new Vector3(euler_x, euler_y, 0f);
+            RotateWithoutRoll(m_camera.transform, _x, _y);
 
             // Moves the target Distance in front of the turned camera, so later orbit and pan use
             // the new view direction.
@@ -440,17 +445,23 @@
         /// </summary>
         private void OrbitalRotateCamera(float _x, float _y)
         {
-            m_target.transform.Rotate(_x, _y, 0);
-
-            // Same roll removal as in SelfRotateCamera, applied to the target before the camera is
-            // repositioned.
-            float euler_x = m_target.transform.localRotation.eulerAngles.x;
-            float euler_y = m_target.transform.localRotation.eulerAngles.y;
-            m_target.transform.eulerAngles = new Vector3(euler_x, euler_y, 0f);
+            RotateWithoutRoll(m_target.transform, _x, _y);
 
             UpdateCameraFromTarget();
         }
 
+        /// <summary>
+        /// Pitches and yaws the transform around its own axes, then rewrites the euler angles with
+        /// zero roll, which keeps the horizon level after mixed pitch and yaw.
+        /// </summary>
+        private static void RotateWithoutRoll(Transform _transform, float _x, float _y)
+        {
+            _transform.Rotate(_x, _y, 0);
+
+            Vector3 euler = _transform.localRotation.eulerAngles;
+            _transform.eulerAngles = new Vector3(euler.x, euler.y, 0f);
+        }
+
     }
 
 }
